A bus at the bus stop fails badly when something it depends on is missing. Initialising it without properties, leaving its countdown text unassigned, starting its countdown before it has a level, or tapping it while the simulation or its bus info is absent ends in a bare NullReferenceException that does not say which bus broke. In the tap case the touches on all buses and the UI may already be off by then, with nothing opened. Each of these cases should log a clear message naming the bus. A failed tap should leave the scene as it was.

The bus reads several things without checking them. Init assigns busProperties and then reads properties.index at once. Right after that it calls txtCountDown.gameObject.SetActive. The countdown coroutine reads txtCountDown and busProperties on every tick. When a tap opens the bus, enable plays the button sound, then asks simulation.disableTouchAllBus, then hides the UI, and only then touches simulation.busInfo. Any of these can be null: a mis-wired prefab, bad saved data, or a scene where the simulation is not up yet. Unity then reports a NullReferenceException with a stack trace and no bus name.

The tap path is the worst case, because the failure comes after the side effects. Take a bus with valid properties that is not processing, and a SimulationInstanceBehaviour whose busInfo is unassigned. Today a tap plays the sound and turns the touches on all buses off. Outside the first-time tutorial it also hides the UI. Then it throws at simulation.busInfo.enable(). Nothing opens. The UI stays hidden, and every bus swallows its next tap just to turn its touch back on. So the checks for the simulation and its busInfo must come before disableTouchAllBus. I also move the button sound after them, so a tap that cannot open anything gives no click. With these checks, the same tap logs that the simulation has no busInfo for this bus and returns, and nothing in the scene changes.

Init with null properties is the second clear case. Today busProperties becomes null and the next line throws on properties.index. The GameObject keeps its old name. If a countdown was running, it would throw on its next tick when it reads busProperties.IsProcessing. I keep the assignment, so busProperties ends up null as it does now. I also stop the coroutines and hide the countdown text if there is one. Then I log an error with the current name and return. The bus will not open after that, because enable already returns when busProperties is null. So a call like Init(null) on a bus named Bus3 now logs "Bus3: Init was given no BusProperties; …" and leaves an inert bus, instead of an exception.

An unassigned txtCountDown is a prefab mistake, not a reason to stop the bus from working. Init logs it once as an error, naming the bus. The countdown coroutine then skips every text operation when the field is null. The loop and the final ReloadAnim still run, so a bus without a label still gets its idle animation back when its time is up. I considered logging from inside the loop, but that would repeat the same message every second for the whole countdown. Init is the one place where it is reported.

StartCountDown is called from outside on buses that have been initialised. Still, if it runs before Init, the coroutine would enable the text and then throw on busProperties.IsProcessing. It now stops the running coroutines as before, then logs that it was called before Init and does not start a new one. I thought about also checking whether the GameObject is active. Unity already reports a coroutine started on an inactive object with its own message naming the object, so I leave that alone.

ReloadAnim silently does nothing when no SpineAnimationBehaviour sits under the bus. That is probably legitimate for some bus prefabs, so it gets a warning rather than an error. The warning names the bus and the IDLE_ANIM it could not play. The behaviour stays the same: nothing is reloaded.

I use Debug.LogError and Debug.LogWarning with the bus as context object, so a click on the message in the console selects the broken bus. Every message starts with name. After a successful Init that is "Bus" plus the index, which is what a maintainer searches for in the hierarchy. I did not throw exceptions instead. The bus's caller is the simulation setting up all buses, probably in a loop, and an exception there would stop the remaining buses from being set up. Today that already happens by accident, and a clean return avoids it.

Some things stay as they are. The touchable handshake at the top of enable still comes first, so a tap that closes the bus info still only turns touches back on. A processing bus still returns silently, as the class comment says it should. The tutorial flag and hideUI still run in the same order once the checks pass, followed by busInfo.enable and Show. Callers that pass valid properties to a bus with its countdown text and animation in place see no difference at all.

The class summary describes how a tap behaves. It now also says that missing dependencies are logged with the bus name, and that a failed tap leaves the touches on all buses alone. The OnMouseUpAsButton comment stays true as it is.

A test should pin down four things. First, Init(null) logs an error and leaves busProperties null without throwing. Second, enable with a simulation whose busInfo is null calls neither disableTouchAllBus nor hideUI. Third, a bus without txtCountDown whose properties stop processing still reaches ReloadAnim. Fourth, StartCountDown before Init logs and starts no coroutine.

One edge case: Init(null) on a bus that was never named logs with its prefab name, since the rename is skipped. I accept that, because there is no index to build a better name from.

@@ -6,6 +6,9 @@
 /// calls enable) opens BusInfo with that level and turns the touches on all buses off; enable on
 /// a bus whose touch is off (the bus info closed) only turns it back on. A bus still on its way
 /// (BusProperties.IsProcessing) shows its countdown and does not open.
+/// A bus that lacks what it needs (its BusProperties, its countdown text, the simulation or its bus info) logs
+/// an error naming the bus instead of failing with a bare NullReferenceException, and a tap that cannot open
+/// the bus info leaves the touches on all buses and the UI as they are.
 /// </summary>
 public class BusBehaviour : MonoBehaviour
 {
@@ -19,8 +22,25 @@
 	public void Init(BusProperties properties)
 	{
 		busProperties = properties;
+		if (properties == null)
+		{
+			StopAllCoroutines();
+			if (txtCountDown != null)
+			{
+				txtCountDown.gameObject.SetActive(false);
+			}
+			Debug.LogError(name + ": Init was given no BusProperties; the bus will not open until it is initialised again.", this);
+			return;
+		}
 		name = "Bus" + properties.index;
-		txtCountDown.gameObject.SetActive(false);
+		if (txtCountDown == null)
+		{
+			Debug.LogError(name + ": txtCountDown is not assigned, so the countdown of this bus cannot be shown.", this);
+		}
+		else
+		{
+			txtCountDown.gameObject.SetActive(false);
+		}
 		if (properties.IsProcessing)
 		{
 			StartCountDown();
@@ -35,25 +55,44 @@
 			anim.Init();
 			anim.setAnim(IDLE_ANIM, true);
 		}
+		else
+		{
+			Debug.LogWarning(name + ": no SpineAnimationBehaviour under the bus, so the " + IDLE_ANIM + " animation cannot be reloaded.", this);
+		}
 	}
 
 	public void StartCountDown()
 	{
 		StopAllCoroutines();
+		if (busProperties == null)
+		{
+			Debug.LogError(name + ": StartCountDown was called before Init gave the bus its BusProperties.", this);
+			return;
+		}
 		StartCoroutine(CountDown());
 	}
 
 	private IEnumerator CountDown()
 	{
-		txtCountDown.gameObject.SetActive(true);
+		// A missing txtCountDown is reported once by Init; the countdown still runs so the bus gets its animation back.
+		if (txtCountDown != null)
+		{
+			txtCountDown.gameObject.SetActive(true);
+		}
 		string hours = string.Empty, minutes = string.Empty, seconds = string.Empty;
 		while (busProperties.IsProcessing)
 		{
-			GameUtils.formatTimeHHMM(busProperties.timeToRefresh - GameUtils.getCurrentTimeSecond(), ref hours, ref minutes, ref seconds);
-			txtCountDown.text = hours + ":" + minutes + ":" + seconds;
+			if (txtCountDown != null)
+			{
+				GameUtils.formatTimeHHMM(busProperties.timeToRefresh - GameUtils.getCurrentTimeSecond(), ref hours, ref minutes, ref seconds);
+				txtCountDown.text = hours + ":" + minutes + ":" + seconds;
+			}
 			yield return new WaitForSeconds(1f);
 		}
-		txtCountDown.gameObject.SetActive(false);
+		if (txtCountDown != null)
+		{
+			txtCountDown.gameObject.SetActive(false);
+		}
 		ReloadAnim();
 	}
 
@@ -69,8 +108,19 @@
 			return;
 		}
 
+		SimulationInstanceBehaviour simulation = SimulationInstanceBehaviour.Instance;
+		if (simulation == null)
+		{
+			Debug.LogError(name + ": tapped, but there is no SimulationInstanceBehaviour to open its bus info.", this);
+			return;
+		}
+		if (simulation.busInfo == null)
+		{
+			// Checked before disableTouchAllBus: turning the touches off with no bus info to close would leave every bus swallowing its next tap.
+			Debug.LogError(name + ": tapped, but SimulationInstanceBehaviour has no busInfo to show its level in.", this);
+			return;
+		}
 		Singleton<SoundController>.Instance.playButtonSound();
-		SimulationInstanceBehaviour simulation = SimulationInstanceBehaviour.Instance;
 		simulation.disableTouchAllBus();
 		if (simulation.IsInFirstTimesTutorial)
 		{
